When the designer asks for a property whose attributes take an enum value or a type as an argument, such as a serialization visibility or a type converter, no valid code can be generated. Such arguments should come out as correct C#, so that these common attributes can be used.

In the attribute loop, an argument that is already a CodeExpression is passed through, and everything else is put into a CodePrimitiveExpression. That suits strings, numbers, booleans and null. The C# generator has no primitive form for an enum value or a System.Type, though, so it rejects them with an ArgumentException when the property is rendered. The comment there admits this by making callers build the expression themselves. Yet attributes on workflow properties often take exactly these two kinds of argument, and the values arrive as plain objects.

I keep the pass-through for CodeExpression and send every other value to a small private helper, CreateLiteral. A Type becomes a CodeTypeOfExpression, an enum value becomes a cast of its underlying number, and the rest still goes into CodePrimitiveExpression. I considered writing the enum member by name, which reads better, but a combination of flags has no single name and would need a second path. A cast is a constant expression, so it is legal as an attribute argument, and it covers every enum value in one way.

Take DesignerSerializationVisibility.Content. Today it is wrapped as a primitive and generation throws; with the helper the argument is rendered as ((System.ComponentModel.DesignerSerializationVisibility)(2)). Likewise typeof(System.ComponentModel.StringConverter) throws today and then renders as typeof(System.ComponentModel.StringConverter). The string "Data" stays the literal "Data" in both cases.

The number has to be converted to the enum's own underlying type, because an enum based on uint or ulong does not always fit an int. Arrays and other objects without a literal form still fail as they do now. The edit menu of the main window calls CreateProperty with its own attribute array, and that call needs no change. A test should pin down a plain enum value, a combined flags value, an enum that is not based on int, a type, a string, null, and a ready-made CodeExpression that must come through untouched.

@@ -102,10 +102,10 @@
                     {
                         // Arguments that are already CodeExpressions are used as they are. Any
                         // other value is wrapped as a literal, so a string "Data" becomes the
-                        // literal "Data". Values that are not primitives or strings must therefore
-                        // already be CodeExpressions.
+                        // literal "Data". Enum values and types are turned into C# as well; other
+                        // objects, such as arrays, must already be CodeExpressions.
                         CodeExpression expression = argument as CodeExpression;
-                        declaration.Arguments.Add(new CodeAttributeArgument(expression != null ? expression : new CodePrimitiveExpression(argument)));
+                        declaration.Arguments.Add(new CodeAttributeArgument(expression != null ? expression : CreateLiteral(argument)));
                     }
                     property.CustomAttributes.Add(declaration);
                 }
@@ -189,6 +189,22 @@
             {
                 loader.UserInterfaceService.ShowCode();
             }
+        }
+
+        private static CodeExpression CreateLiteral(object value)
+        {
+            Type type = value as Type;
+            if (type != null)
+            {
+                return new CodeTypeOfExpression(type);
+            }
+            if (value is Enum)
+            {
+                // Casting the number also covers combined flags, which have no single name.
+                Type enumType = value.GetType();
+                return new CodeCastExpression(enumType, new CodePrimitiveExpression(Convert.ChangeType(value, Enum.GetUnderlyingType(enumType))));
+            }
+            return new CodePrimitiveExpression(value);
         }
 
         private void AppendMember(CodeTypeMember member)
